Several tests for the journal, the reservation list and the property table pass even when the code touches the wrong row. Most seed a single entry, or neighbours that look the same as the expected answer, and check only a few fields after reloading. An update that overwrites every journal entry, a "tak" list that ignores the period, or a property selection kept by position would go unnoticed. Make these tests tell the right row from its neighbours and compare whole journal entries. Every present check must stay, and the no-show test must stop leaving its access number behind.

The tests around the journal all have the same blind spot: they set up data in which a wrong answer looks like the right one. The test that loads an entry seeds one row and loads it by its identity. A constructor that ignored the id and took the first row it found would satisfy every assertion there, because no other row exists.

The test that saves and then changes an entry is weaker still, since it covers a write. It saves one booking, sets Zrealizowane and 3 persons, saves again and reloads. If the editing procedure had no condition on the identity, it would overwrite the whole table and the test would still pass. Nor does it notice an additional row, because it only loads the one that BookingId points to.

The period test hides its gap in the seeded values. The entry from February 2023 and the one from February 2025 share a surname, and the assertions compare only surnames. A list that returned the 2025 row in place of the 2023 row gives the same two names. The "tak" case is looser: the only entry outside the period is Anulowane, so a "tak" query that forgot the dates altogether still returns the single June surname.

With concrete values, for 1 January to 31 December 2023 and "tak", a query filtering only on status returns one name under the present seed, which matches the expectation. I want Zrealizowane entries in 2021 and 2025 under their own surnames. The same faulty query then returns three names and the test fails, while a correct one still returns only June. The cancelled 2025 entry also gets a surname of its own, so the "nie" case stops being ambiguous.

I also want a second period starting on 1 April 2023. It excludes the February entry and keeps the June one, which shows that the lower bound really comes from the argument. I stay away from entries that begin or end exactly on a bound: nothing in the present assertions says whether the bounds are inclusive, and a test should not invent that rule.

For the fields, the loading test reads the surname, the responsible person, the phone and To. From, the entry date, the user, the number of persons and the e-mail are never read back, so a column dropped or swapped during loading stays invisible. These are all properties of Booking3 that the saving tests already set, so checking them needs nothing new from the class. I assume the constructor fills them all; that is probably so, and the first run of the tests has to confirm it.

The two saving tests each spell out nearly the same long initializer. Since I need more bookings, I prefer one small builder that takes the surname and the start date, and one comparison that asserts field by field. Comparing one object array, as the present check does, would be shorter, but separate asserts point directly at the field that went wrong. The present array check on status, persons and surname stays, because it states the literal outcome of the change and does not depend on the object that was saved.

For the change itself I seed a foreign entry first, load it before the saves and compare it again afterwards. A count by surname confirms that the second save changes the entry and does not add another. I compare the entry after the first save as well, so a field lost on adding is told apart from a field lost on changing. The foreign entry is a Rezerwacja, so an update that spills over to it shows up in the status as well as in the surname.

The status test gains some breadth by running over stored spellings. Today only the lower-case zrealizowane is tried. With the upper-case form and a lower-case rezerwacja, a reader that always answered Zrealizowane, or that merely capitalised the first letter, no longer passes. I pass the expected status as text and compare it with the enum's name, which keeps the test's public signature free of the nested type.

An entry starting today is about getting its own new id. With a single booking, any lookup that finds some entry for today succeeds. Saving two bookings for the same day and loading both afterwards shows that each object holds its own identity. I expect Zapis to cope with that, though how it obtains the id still has to be checked if this fails.

The no-show test has a good set of rows, but it calls Popraw once, and it sets the static accessID to 4 without putting it back. Every later test in the process inherits that access. I restore the former value in a finally block and use the same five rows for two more calls. Reservation 71 under access 4 must turn only row 5 to 5, and reservation 70 under access 9 must turn only row 4. The statuses go from 5, 5, 1, 1, 1 to 5, 5, 1, 1, 5 and then to 5, 5, 1, 5, 5. Row 3, with rozlicz 3, stays at 1 throughout, which is the most important part of the rule.

The property test promises that the selection is kept by id, yet it reloads an unchanged table, where keeping the position gives the same row. Deleting property 2 before one more reload separates the two: a selection kept at index 1 would then land on property 4, assuming the table stays in id order, while a selection kept by id still reports HotelID 3. I check that the row belongs to the current table and not its index, because the index is not what the test is about.

The reservation list has a July stay after the period but none before it, so a query that lost its lower bound would pass. An April stay closes that, and the counts of one for the named hotel and for all hotels stay as they are. I give it a fee, because only the conditions on the dates should matter for it.

The list's filter and rounding, which the header says Lista applies, are not really exercised either: both present stays have status 0 and typ 0, and a fee of 12.5 is the same before and after rounding to two places. A separate test with a status 1 stay, a typ 1 stay and a fee of 1234.567 expects one visible stay with 1234.57, which also takes the value past a thousand, where a group separator comes into play. I keep it apart from the existing test because that one counts raw rows, and whether the procedures themselves return other statuses is not something I want to fix there. Finally, the header has to name the new helpers and say why the neighbours are seeded, so that nobody tidies them away later.

@@ -2,8 +2,11 @@
  * Covers the journal (Booking3 over dziennik), no-show marking in spisRezerwacji, adding and
  * editing users through the stored procedures the editor calls, reading settings from config.ini,
  * reloading the property table, and the external reservation list. Helpers seed or call the way
- * the forms do: Wpis inserts a journal row and returns its identity, Uzytkownik builds the
- * editor's command, and Lista runs the list query and applies the form's rounding and filter.
+ * the forms do: Wpis inserts a journal row and returns its identity, NowyWpis fills a booking
+ * that is not saved yet, Uzytkownik builds the editor's command, and Lista runs the list query
+ * and applies the form's rounding and filter. TenSamWpis compares two bookings field by field.
+ * The journal, reservation and property tests also seed neighbours of the row they are about,
+ * which a missing or wrong condition would return or change.
  */
 using System;
 using System.Data;
@@ -33,21 +36,63 @@
             return Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
         }
 
+        private static Booking3 NowyWpis(string nazwisko, DateTime od)
+        {
+            // The person, phone, e-mail and number of persons differ from those Wpis writes, so
+            // an entry mixed up with a seeded neighbour does not compare equal.
+            return new Booking3(0) { dzi_status = Booking3.status.Rezerwacja, user_id = 1, dzi_data = DateTime.Today, ResponsiblePerson = "biuro",
+                From = od, To = od.AddDays(2), dzi_osob = 4, Surname = nazwisko, Phone = "700", dzi_email = "r@example.com" };
+        }
+
+        private static void TenSamWpis(Booking3 oczekiwany, Booking3 wczytany)
+        {
+            // Separate asserts, so that a failure points at the field that was lost or swapped.
+            Assert.Equal(oczekiwany.BookingId, wczytany.BookingId);
+            Assert.Equal(oczekiwany.dzi_status, wczytany.dzi_status);
+            Assert.Equal(oczekiwany.user_id, wczytany.user_id);
+            Assert.Equal(oczekiwany.dzi_data, wczytany.dzi_data);
+            Assert.Equal(oczekiwany.ResponsiblePerson, wczytany.ResponsiblePerson);
+            Assert.Equal(oczekiwany.From, wczytany.From);
+            Assert.Equal(oczekiwany.To, wczytany.To);
+            Assert.Equal(oczekiwany.dzi_osob, wczytany.dzi_osob);
+            Assert.Equal(oczekiwany.Surname, wczytany.Surname);
+            Assert.Equal(oczekiwany.Phone, wczytany.Phone);
+            Assert.Equal(oczekiwany.dzi_email, wczytany.dzi_email);
+        }
+
+        private static int[] Statusy()
+        {
+            DataTable t = DataBase.Basic.ExecuteDataTable("SELECT spisRezerwID, status FROM spisRezerwacji ORDER BY spisRezerwID");
+            return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["status"])).ToArray();
+        }
+
         private static string[] Nazwiska(DataTable t)
         {
             // Surnames are sorted so the comparisons do not depend on row order.
             return t.Rows.Cast<DataRow>().Select(r => r["dzi_nazwisko"].ToString()).OrderBy(n => n).ToArray();
         }
 
-        [Fact]
-        public void Journal_entry_loads_with_its_status_read_ignoring_case()
-        {
-            int id = Wpis("Nowak", "zrealizowane", new DateTime(2024, 5, 1));
+        [Theory]
+        [InlineData("zrealizowane", "Zrealizowane")]
+        [InlineData("ZREALIZOWANE", "Zrealizowane")]
+        [InlineData("rezerwacja", "Rezerwacja")]
+        public void Journal_entry_loads_with_its_status_read_ignoring_case(string zapisany, string oczekiwany)
+        {
+            // One neighbour comes before the entry and one after it, so neither the first nor the
+            // last row of the table is the right one.
+            Wpis("Sosna", "Rezerwacja", new DateTime(2024, 3, 1));
+            int id = Wpis("Nowak", zapisany, new DateTime(2024, 5, 1));
+            Wpis("Klon", "Zrealizowane", new DateTime(2024, 7, 1));
             Booking3 b = new Booking3(id);
             Assert.Equal(id, b.BookingId);
-            // Although the status is stored in lower case, it still maps to Zrealizowane.
-            Assert.Equal(Booking3.status.Zrealizowane, b.dzi_status);
+            // However the status is capitalised in the table, it maps to the same enum value.
+            Assert.Equal(oczekiwany, b.dzi_status.ToString());
             Assert.Equal(new[] { "Nowak", "recepcja", "600" }, new[] { b.Surname, b.ResponsiblePerson, b.Phone });
+            Assert.Equal("g@example.com", b.dzi_email);
+            Assert.Equal(3, b.user_id);
+            Assert.Equal(2, b.dzi_osob);
+            Assert.Equal(new DateTime(2024, 5, 1), b.dzi_data);
+            Assert.Equal(new DateTime(2024, 5, 1), b.From);
             // To is the dzi_do that Wpis wrote, three days after May 1.
             Assert.Equal(new DateTime(2024, 5, 4), b.To);
         }
@@ -56,13 +101,18 @@
         public void Journal_period_list_keeps_only_closed_entries_on_tak()
         {
             Wpis("Nowak", "Rezerwacja", new DateTime(2023, 2, 1));
-            Wpis("Nowak", "Anulowane", new DateTime(2025, 2, 1));
+            Wpis("Sosna", "Anulowane", new DateTime(2025, 2, 1));
             Wpis("Kowal", "Zrealizowane", new DateTime(2023, 6, 1));
+            // Closed entries on both sides of the period, which "tak" must not let through.
+            Wpis("Klon", "Zrealizowane", new DateTime(2021, 6, 1));
+            Wpis("Brzoza", "Zrealizowane", new DateTime(2025, 6, 1));
             DateTime od = new DateTime(2023, 1, 1), @do = new DateTime(2023, 12, 31);
             // Only the entries starting in February and June 2023 fall in the 2023 period. "nie"
             // keeps both whatever their status, and "tak" keeps only the Zrealizowane one.
             Assert.Equal(new[] { "Kowal", "Nowak" }, Nazwiska(Booking3.GetTable(od, @do, "nie")));
             Assert.Equal(new[] { "Kowal" }, Nazwiska(Booking3.GetTable(od, @do, "tak")));
+            // A period that starts in April leaves the February entry out.
+            Assert.Equal(new[] { "Kowal" }, Nazwiska(Booking3.GetTable(new DateTime(2023, 4, 1), @do, "nie")));
         }
 
         [Fact]
@@ -72,23 +122,36 @@
             // another access, and row 5 another reservation.
             DataBase.Basic.ExecuteNonQuery("INSERT INTO spisRezerwacji (spisRezerwID, accessID, rezerwacjaID, status, rozlicz) VALUES " +
                 "(1, 4, 70, 1, 0), (2, 4, 70, 1, 2), (3, 4, 70, 1, 3), (4, 9, 70, 1, 0), (5, 4, 71, 1, 0)");
-            AdminAcessForm.accessID = 4;
-            SpisRezerwacjiForm.Popraw(70);
-            DataTable t = DataBase.Basic.ExecuteDataTable("SELECT spisRezerwID, status FROM spisRezerwacji ORDER BY spisRezerwID");
-            // Popraw(70) with accessID 4 sets status 5 on rows 1 and 2 (rozlicz 0 and 2). It
-            // leaves at 1 row 3 (rozlicz 3), row 4 (access 9) and row 5 (reservation 71).
-            Assert.Equal(new[] { 5, 5, 1, 1, 1 }, t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["status"])).ToArray());
+            var dostep = AdminAcessForm.accessID;
+            try
+            {
+                AdminAcessForm.accessID = 4;
+                SpisRezerwacjiForm.Popraw(70);
+                // Popraw(70) with accessID 4 sets status 5 on rows 1 and 2 (rozlicz 0 and 2). It
+                // leaves at 1 row 3 (rozlicz 3), row 4 (access 9) and row 5 (reservation 71).
+                Assert.Equal(new[] { 5, 5, 1, 1, 1 }, Statusy());
+                // The other reservation and then the other access each reach only their own row.
+                SpisRezerwacjiForm.Popraw(71);
+                Assert.Equal(new[] { 5, 5, 1, 1, 5 }, Statusy());
+                AdminAcessForm.accessID = 9;
+                SpisRezerwacjiForm.Popraw(70);
+                Assert.Equal(new[] { 5, 5, 1, 5, 5 }, Statusy());
+            }
+            finally { AdminAcessForm.accessID = dostep; }
         }
 
         [Fact]
         public void Journal_entry_is_added_and_changed_through_its_procedures()
         {
-            Booking3 b = new Booking3(0) { dzi_status = Booking3.status.Rezerwacja, user_id = 1, dzi_data = DateTime.Today, ResponsiblePerson = "recepcja",
-                From = DateTime.Today.AddDays(10), To = DateTime.Today.AddDays(12), dzi_osob = 2, Surname = "Lis", Phone = "600", dzi_email = "l@example.com" };
+            int obcy = Wpis("Sosna", "Rezerwacja", new DateTime(2024, 3, 1));
+            Booking3 przed = new Booking3(obcy);
+            Booking3 b = NowyWpis("Lis", DateTime.Today.AddDays(10));
             // With BookingId 0, Zapis adds the entry and fills BookingId. The second Zapis on the
             // same object changes that entry.
             Assert.True(b.Zapis());
             Assert.NotEqual(0, b.BookingId);
+            Assert.NotEqual(obcy, b.BookingId);
+            TenSamWpis(b, new Booking3(b.BookingId));
             b.dzi_status = Booking3.status.Zrealizowane;
             b.dzi_osob = 3;
             Assert.True(b.Zapis());
@@ -96,16 +159,24 @@
             // Reloading by id shows the changed status and number of persons, with the surname
             // kept.
             Assert.Equal(new object[] { Booking3.status.Zrealizowane, 3, "Lis" }, new object[] { z.dzi_status, z.dzi_osob, z.Surname });
+            TenSamWpis(b, z);
+            // The change adds no second row and leaves the foreign entry as it was.
+            Assert.Equal(1, Convert.ToInt32(DataBase.Basic.ExecuteScalar(new Command("SELECT COUNT(*) FROM dziennik WHERE dzi_nazwisko = 'Lis'"))));
+            TenSamWpis(przed, new Booking3(obcy));
         }
 
         [Fact]
         public void Journal_entry_starting_today_gets_its_new_id()
         {
-            Booking3 b = new Booking3(0) { dzi_status = Booking3.status.Rezerwacja, user_id = 1, dzi_data = DateTime.Today, ResponsiblePerson = "recepcja",
-                From = DateTime.Today, To = DateTime.Today.AddDays(2), dzi_osob = 2, Surname = "Wilk", Phone = "600", dzi_email = "w@example.com" };
-            // An entry whose From is today must still get a BookingId that loads back.
+            Booking3 b = NowyWpis("Wilk", DateTime.Today), drugi = NowyWpis("Klon", DateTime.Today);
+            // An entry whose From is today must still get a BookingId that loads back, and two
+            // entries of the same day must each get their own.
             Assert.True(b.Zapis());
+            Assert.True(drugi.Zapis());
+            Assert.NotEqual(b.BookingId, drugi.BookingId);
             Assert.Equal("Wilk", new Booking3(b.BookingId).Surname);
+            TenSamWpis(b, new Booking3(b.BookingId));
+            TenSamWpis(drugi, new Booking3(drugi.BookingId));
         }
 
         [Fact]
@@ -175,6 +246,12 @@
                 CDaneObiektu.Load(false);
                 Assert.Same(CDaneObiektu.tabObiekt.Rows[1], CDaneObiektu.rowObiekt);
                 Assert.Equal(3, CDaneObiektu.HotelID);
+                // Without property 2 the rows move up, so a selection kept by position would now
+                // be another property.
+                DataBase.Basic.ExecuteNonQuery("DELETE FROM OBIEKT WHERE ObiektID = 2");
+                CDaneObiektu.Load(false);
+                Assert.Equal(3, CDaneObiektu.HotelID);
+                Assert.Same(CDaneObiektu.tabObiekt, CDaneObiektu.rowObiekt.Table);
             }
             finally
             {
@@ -208,15 +285,34 @@
         {
             DataBase.Basic.ExecuteNonQuery("INSERT INTO OBIEKT (ObiektID, Nazwa) VALUES (1, 'Hotel Lis')");
             DataBase.Basic.ExecuteNonQuery("INSERT INTO Rezerwacja (numerek, rrowno, nazwisko, status, typ, oplata, wjazd, wyjazd, wymeldownia) VALUES " +
-                "(1, 1, 'Nowak', 0, 0, 12.5, '2024-05-03 00:00:00', '2024-05-06 00:00:00', 0), (2, 2, 'Kowal', 0, 0, NULL, '2024-07-01 00:00:00', '2024-07-03 00:00:00', 0)");
+                "(1, 1, 'Nowak', 0, 0, 12.5, '2024-05-03 00:00:00', '2024-05-06 00:00:00', 0), (2, 2, 'Kowal', 0, 0, NULL, '2024-07-01 00:00:00', '2024-07-03 00:00:00', 0), " +
+                "(3, 3, 'Sosna', 0, 0, 20, '2024-04-03 00:00:00', '2024-04-06 00:00:00', 0)");
             DataTable t = Lista("Hotel Lis");
-            // The hotel named in OBIEKT gets the May stay; the July stay lies outside May 1 to
-            // June 1.
+            // The hotel named in OBIEKT gets the May stay; the April and July stays lie outside
+            // May 1 to June 1, one on each side.
             Assert.Equal("Nowak", t.DefaultView.Cast<DataRowView>().Single()["nazwisko"]);
             Assert.Equal(12.5m, t.Rows[0]["oplata"]);
             // An unknown hotel name gives no rows, and "All" gives the same single stay.
             Assert.Equal(0, Lista("Inny").Rows.Count);
             Assert.Equal(1, Lista("All").Rows.Count);
         }
+
+        [Fact]
+        public void Reservation_list_shows_only_stays_of_status_and_type_0_with_the_fee_rounded()
+        {
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO OBIEKT (ObiektID, Nazwa) VALUES (1, 'Hotel')");
+            // All three stays lie in the period. The second differs by its status and the third
+            // by its typ, so the view must hide both.
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO Rezerwacja (numerek, rrowno, nazwisko, status, typ, oplata, wjazd, wyjazd, wymeldownia) VALUES " +
+                "(1, 1, 'Nowak', 0, 0, 1234.567, '2024-05-03 00:00:00', '2024-05-06 00:00:00', 0), " +
+                "(2, 2, 'Klon', 1, 0, 10, '2024-05-10 00:00:00', '2024-05-12 00:00:00', 0), " +
+                "(3, 3, 'Brzoza', 0, 1, 10, '2024-05-15 00:00:00', '2024-05-17 00:00:00', 0)");
+            foreach (string hotel in new[] { "Hotel", "All" })
+            {
+                DataRowView widoczny = Lista(hotel).DefaultView.Cast<DataRowView>().Single();
+                Assert.Equal("Nowak", widoczny["nazwisko"]);
+                Assert.Equal(1234.57m, widoczny["oplata"]);
+            }
+        }
     }
 }
